Whenever the process data list is refilled, the highlighted row is lost, even if the same record is still there. An operator adjusting one bead or equipment record several times has to find and select it again each time. The list should keep the same record selected across a refill when it is still listed, and select nothing when it is gone. Row texts and order must stay as they are.

FillList starts by emptying both the list box and _scopes, then adds one row and one scope per symbol. Clearing the items of a ListBox also resets its SelectedIndex to -1, and nothing after the loops sets it again. So every refill ends with no row selected, whatever was selected before. A refill probably happens each time an editor closes, which is just when the operator is most likely to want the same record again to check or correct the value.

The record has to be identified by something that survives the rebuild. The row text will not do: it contains rd.Value, so the text changes exactly when an edit has succeeded. The bare symbol name is weak too, since two modules could each hold a record of the same name and the rows would be hard to tell apart. The old index would only be right as long as the set of records stays the same. The scope is already kept for each row and is what GetRapidData takes to find the data, so it is the natural identity. I read it before the clearing and look for it among the new scopes once the loops are done.

Scopes are string arrays, and comparing two arrays with == only compares references. Each fill probably gets fresh arrays from the symbols, so the comparison has to go element by element, with the length checked first. That is a small static helper, and the search itself fits in another one. Doing the search after both loops keeps the filling code as it is, so the row texts and their order do not change.

Take two rows with the scopes T_ROB1/dpData/bead1 and T_ROB1/dpData/bead2, with the second selected, so SelectedIndex is 1. Today a refill leaves SelectedIndex at -1 even though bead2 is still the second row. With the change the saved scope matches at index 1 and that row is selected again. If bead2 has been removed in the meantime, no scope matches and SelectedIndex stays at -1, as it does today. If a new record comes in ahead of it, the selection follows bead2 to index 2 and does not land on its neighbour.

On a first fill nothing is selected, so the saved scope is null and no search is made. When another task is chosen, the old scope should not match any new row, because a scope that is enough to look data up controller-wide probably includes the task name; that is worth checking against a system with two dispensing tasks. The existing tests read the rows through List.Items and get the same strings. A new test should select a row other than the first, trigger a refill after changing that record's value, and check that SelectedIndex still points at the same record although its text differs. A second one should switch task and expect no selection.

@@ -103,6 +103,11 @@
 
 		private void FillList()
 		{
+			// Clearing the list drops the selection, so the scope of the selected record is kept and
+			// looked up among the new rows afterwards.
+			string[] selectedScope = null;
+			if(_list.SelectedIndex >= 0)
+				selectedScope = (string[])_scopes[_list.SelectedIndex];
 			_list.Items.Clear();
 			_scopes.Clear();
 			// Checks only the menu item whose text matches the selected task.
@@ -121,6 +126,37 @@
 					symbol.Dispose();
 				}
 			}
+			if(selectedScope != null)
+				SelectScope(selectedScope);
+		}
+
+		/// <summary>
+		/// Selects the row of the record with the given scope; without such a row the selection is
+		/// left alone.
+		/// </summary>
+		private void SelectScope(string[] scope)
+		{
+			for(int i = 0; i < _scopes.Count; i++)
+			{
+				if(IsSameScope((string[])_scopes[i], scope))
+				{
+					_list.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private static bool IsSameScope(string[] first, string[] second)
+		{
+			// Arrays compare by reference, so the parts are compared one by one.
+			if(first.Length != second.Length)
+				return false;
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		private void _miTask_Click(object sender, EventArgs e)
